Several build-lock, expedition and sign-in tests can pass without reaching the state their comments describe.

- The expedition test starts an offer through a path that all three offer entries share. Which slot actually starts therefore depends on lookup order.
- The castle-1 relabel test never checks that castle 1 was unlocked or that castle 3's lock started. It also never checks that the ad was credited.
- That test and the second sign-in test are the only ones that do not check the error log.

Each test should confirm the intermediate states it relies on, so that a failure points at the step that went wrong.

The tests drive the game through button presses and then check a handful of end results. In several places the comments describe intermediate states that the code never checks. A wrong turn in the middle then either goes unnoticed or shows up much later as a confusing mismatch.

The expedition test counts three active entries in the offer list. It then presses `GameObject.Find("plane/list/expedition(Clone)/btnStart")`. Instantiated entries all carry the name `expedition(Clone)`, so that path fits all three. `Find` returns whichever match it meets first, and nothing promises that this is the entry for slot 1. Only slot 1 has saved rewards, through `ExpeditionRarity_1` and `ExpeditionReward_1_*`. Starting another slot would break `Assert.Equal(1, mgr.ExpeditionIndex)` and the reward checks. The cause would be lookup order, not the expedition logic.

The test already holds the list as `offers`, so I take the active children in list order and press `btnStart` on the first one. The list probably fills in slot order, which makes the first active entry slot 1. The existing `ExpeditionIndex` check then confirms that assumption on every run.

The count check stays as strict as it is: exactly three active entries. I collect them into an array so that I can both count and index them. I press the button through `GetComponent<Button>().Click()`, which is the same call the `Click` helper makes. I do not add a second helper for it.

`StartAtBuildLock` promises, in its summary, "castle 3, build-locked for 600 s, neutral". It returns the info without checking any of that. A leftover pref or a change in how the saved levels load could hand the tests a castle 3 that is already owned or a lock that is already running. Every later step would then be measured from the wrong place.

The helper should therefore assert two things before it returns: castle 3 is at level 0, and its lock is `TimeLockState.Idle`. Level 0 matches the end of the main test, where unlocking brings castle 3 to level 1. An idle lock is what both the main test and the relabel test expect before their first press on the lock.

This also covers the hourly-limit test. Its saved `WatchRvCount_1001_3` and `LastWatchTime_1001_3` prefs describe ads already watched, not a running lock. It covers the `castle1Level = 0` case too, because castle 3's lock is still untouched there. The main test keeps its own `Idle` assertion. It is now redundant, but removing checks is not the aim.

The relabel test has the weakest checks. Its comment says the first press unlocks castle 1 and the second starts castle 3's lock, yet it only compares the label text "10" and then "5". It does not even keep the returned info.

Suppose the first press did nothing and the second press unlocked castle 1. Then no lock would be running, and the test would fail on the "10" label. That failure would say nothing about the real cause. Suppose instead that the ad was not credited. The label would stay "10", and the failure would look like a refresh problem rather than a missing 300-second shortening.

So I keep the info and make the chain explicit. After the first press, castle 1 is at level 1 and castle 3's lock is still `Idle`. After the second press, the lock is in `CountTime`. After the ad, `LastTimeLock` equals the start minus 300, the same shortening the other two lock tests pin down. Only then comes the "5" label.

For the castle-1 level I assume the unlock lands at level 1, as castle 3's unlock does. That is probably how `CastleMgr` unlocks every castle. I leave out a coin check in this test because castle 1's unlock may cost coins of its own. The 800 that the main test sees would not necessarily hold here.

Two tests, the relabel test and `SecondSignInTheSameDayIsRefusedAndTheNextDateMaySign`, do not end with `Assert.Empty(errors)`. Every other test does. An exception logged while the overlay refreshes after the ad, or while `SignMgr.Instance.Init()` runs a second time, would pass silently. Both tests gain the assertion at the end.

The second sign-in test checks super cash after the refused `Sign()` call and after day 2, but never checks the day counter. A refused sign-in that still advanced `SignDay` would keep the cash at 10. It would then make day 2 pay whatever day 3 pays, and the failure would read only as a cash mismatch.

I add `SignDay == 1` right after the refused call and `SignDay == 2` after the day-2 sign-in. The existing cash checks keep their values: 10 after day 1, and 25 after day 2 pays 15 more.

The main build-lock test checks the 300-second shortening but not the ad counter, which the hourly-limit test relies on. That test starts from a saved count of 2 and expects 3 after one granted ad. In the main test no count is saved, so one granted ad should leave `WatchRvCount_1001_3` at 1.

Checking that ties the two tests together. An ad that shortens the lock but is not counted, or is counted twice, would otherwise surface only as a confusing limit failure elsewhere. The count is read from `PlayerPrefs` in the same way the hourly-limit test reads it.

In the hourly-limit test I add one check: after the first press on the lock, its state is `CountTime`. Without that check, a press that never started the lock leaves `LastTimeLock` at its old value. The ad checks then fail with an offset that points nowhere useful.

No other expectations change. The 1800-second ad window with one second of slack stays, as do the 45–46 super-cash range, the wall removal and the 10–20 reward range. No helper signature changes, and `StartAtBuildLock` still returns the same info object.

The new checks should pin down slot 1 as the first active offer, the neutral and idle starting lock, castle 1's unlock before castle 3's lock, the ad count after one granted ad, and the sign-in day counter.

@@ -37,8 +37,11 @@
         Click("Win_ExpeditionWindow/imgBG/idle/btnExpedition");
         Transform offers = GameObject.Find("Win_ExpeditionWindow/ExpeditionPlane/scroll/plane/list").transform;
         // The saved offers fill three active entries in the offer list.
-        Assert.Equal(3, offers.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        Click("plane/list/expedition(Clone)/btnStart");
+        Transform[] active = offers.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        Assert.Equal(3, active.Length);
+        // The entries all share one name, so a lookup by path may land on any of them. Slot 1 is
+        // the first active entry in the list, the one that carries the saved rewards.
+        active[0].Find("btnStart").GetComponent<Button>().Click();
 
         ExpeditionMgr mgr = ExpeditionMgr.Instance;
         Assert.Equal(1, mgr.ExpeditionIndex);
@@ -73,7 +76,11 @@
         PlayerPrefs.SetInt("1001_3", 1);
         PlayerPrefs.SetString("CoinKey_1000", "1000");
         StartGame();
-        return BuildTimeMgr.Instance.GetInfo(1001, 3);
+        BuildTimeInfo info = BuildTimeMgr.Instance.GetInfo(1001, 3);
+        // Castle 3 starts neutral, and its lock has not been started yet.
+        Assert.Equal(0, CastleMgr.Instance.GetCastleInfo(1001, 3).Level);
+        Assert.Equal(TimeLockState.Idle, info.timeLockState);
+        return info;
     }
 
     /// <summary>Presses the running lock's button and watches the ad, if one is offered.</summary>
@@ -101,6 +108,8 @@
         WatchLockAd();
         // Each lock ad takes 300 seconds off by moving the lock's start back.
         Assert.Equal(start - 300, info.LastTimeLock);
+        // With no ads saved for this lock, the granted ad is the first one counted.
+        Assert.Equal(1, PlayerPrefs.GetInt("WatchRvCount_1001_3"));
 
         Click("CastleUI(Clone)/Unlock/Button/btn_2");
         // After the ad, skipping costs 4 or 5 of the 50 super cash.
@@ -119,15 +128,23 @@
     [Fact]
     public void BuildTimeLockAdRelabelsTheSkipCostAfterCastle1WasUnlockedInThisRun()
     {
-        StartAtBuildLock(0);
-        // With castle 1 at level 0, the first press goes to castle 1's unlock and the second
-        // starts castle 3's lock.
-        Click(LockBtn);
-        Click(LockBtn);
+        BuildTimeInfo info = StartAtBuildLock(0);
+        // With castle 1 at level 0, the first press goes to castle 1's unlock and leaves castle 3's
+        // lock untouched.
+        Click(LockBtn);
+        Assert.Equal(1, CastleMgr.Instance.GetCastleInfo(1001, 1).Level);
+        Assert.Equal(TimeLockState.Idle, info.timeLockState);
+        // The second press starts castle 3's lock.
+        Click(LockBtn);
+        Assert.Equal(TimeLockState.CountTime, info.timeLockState);
         Assert.Equal("10", GameObject.Find("CastleUI(Clone)/Unlock/Button/btn_2/Text").GetComponent<Text>().text);
-        WatchLockAd();
+        long start = info.LastTimeLock;
+        WatchLockAd();
+        // The ad is credited as in the other lock tests, taking 300 seconds off.
+        Assert.Equal(start - 300, info.LastTimeLock);
         // The skip cost is relabelled from 10 to 5 once the ad has shortened the lock.
         Assert.Equal("5", GameObject.Find("CastleUI(Clone)/Unlock/Button/btn_2/Text").GetComponent<Text>().text);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -138,6 +155,8 @@
         PlayerPrefs.SetString("LastWatchTime_1001_3", TimeMgr.GetTimeStamp().ToString());
         BuildTimeInfo info = StartAtBuildLock();
         Click(LockBtn);
+        // The saved ad count does not keep the lock from starting.
+        Assert.Equal(TimeLockState.CountTime, info.timeLockState);
         long start = info.LastTimeLock;
 
         WatchLockAd();
@@ -185,7 +204,9 @@
         WindowMgr.Instance.OpenWindow<SignWindow>();
         Assert.Null(GameObject.Find("Win_SignWindow/imgBG/btnSign"));
         SignMgr.Instance.Sign();
+        // The refused sign-in pays nothing and does not advance the day.
         Assert.Equal(10, CurrencyMgr.Instance.SuperCash.Number);
+        Assert.Equal(1, SignMgr.Instance.SignDay);
 
         // Dating the last sign-in yesterday and re-running Init allows day 2. It pays 15 more,
         // bringing super cash to 25.
@@ -194,5 +215,7 @@
         WindowMgr.Instance.OpenWindow<SignWindow>();
         Click("Win_SignWindow/imgBG/btnSign");
         Assert.Equal(25, CurrencyMgr.Instance.SuperCash.Number);
+        Assert.Equal(2, SignMgr.Instance.SignDay);
+        Assert.Empty(errors);
     }
 }
